The code that writes the worksheet part spells out the same small pieces of markup again and again. Four optional one-attribute elements near the end of the document each repeat the same null test and writer calls. The print-setup records repeat one conditional attribute eight times, and the metadata strings write the one-attribute shape by hand once more. A slip in any copy would be hard to spot. Each kind of markup should be described in one place, with the emitted XML, its order and the conditions for leaving something out exactly as they are today.

The sheet writer produces its markup directly on an XmlTextWriter, so the code is the only description of what the XML looks like. That works well while each shape appears once. Here two shapes appear many times, and a reader has to compare the copies by eye to learn that they really are the same. I want the code to say "this element again" or "this flag attribute again" without changing a character of what is written.

The first shape is an element with a single attribute. After WriteSheetLinks, WriteDocument handles four values in turn: PrimaryPart.MarkupRelationId, ImageRelations.Output, DefinedNames.Output and ImageRelationId. Each block tests its value against null, starts an element, writes one attribute through the overload that takes a null namespace, and ends the element. Only the value differs from block to block, yet each takes six lines, so the four values that matter are buried among twenty lines that carry no information of their own.

The same shape turns up again under metadataStrings, where each dictionary value becomes an "s" element with one attribute, also through the null-namespace overload. There is one real difference: that loop has no null test. A value that is null still gets its element today. Any shared code has to respect this, because skipping the element would change how many "s" children the wrapper holds, and something reading the file may count them.

The second shape is the flag attribute on a print-setup record. After the joined items are written, eight conditions follow, one for each of Option4, Option2, Option128, Option1, Option32, Option16, Option8 and Option64. Each asks IsFlagClear and writes an attribute when the answer is false. The negation is easy to misread, and it is repeated eight times. A missing exclamation mark in one copy would invert one flag and look almost identical to its neighbours.

For the one-attribute element I use two small methods rather than one. WriteValueElement always writes the element, and takes the element name and the value. WriteOptionalValueElement does the null test and then calls it. The "s" loop uses the first and the four values use the second, so the difference between them is visible in the name of the call. A single method with a built-in null test would be shorter, but it would quietly drop null metadata strings.

I considered a loop over an array of the four values as well. It would save a little more text, but it would evaluate all four property chains before writing anything, and it would hide which value comes first behind an index. Four calls in sequence keep the order readable from top to bottom, which is what the comment above them promises, and each value is still read only after the previous element is finished.

For the flags, WriteFlagAttribute takes the record, the flag and the attribute name. A table of flags walked by a loop is the obvious rival. I prefer explicit calls because the order 4, 2, 128, 1, 32, 16, 8, 64 is not numeric, and a sequence of calls shows it plainly beside the comment that explains it. Passing the name at the call keeps each flag next to the name it writes. The value is the same expression in all eight branches, so it belongs inside the method.

Take a document where MarkupRelationId is "rId3", both Output values are null and ImageRelationId is "rId7". The present code writes two elements here, the first holding rId3 and the second rId7, and nothing for the middle two. With the shared methods the first and fourth calls pass the null test and write the same start, attribute and end; the second and third return without touching the writer. The result is again two elements in the same order.

An empty string deserves attention because it is not null. If ImageRelationId is "", the present test lets it through and the element appears with an empty attribute. The new test is the same comparison with null, so the element still appears. I deliberately do not reach for string.IsNullOrEmpty, tempting as it is in a method with "optional" in its name, since that would remove an element that is written today.

For the flags, take a record with items where only Option2 and Option8 are not clear. Today the joined items come first, then the Option2 attribute, then the Option8 attribute, then the element ends. With the new calls the Option4 check writes nothing, Option2 writes, the next four write nothing, Option8 writes and Option64 writes nothing. A record with every flag clear still carries only its items. The name and value expressions repeat across the branches today, and I keep them just as they are; whether they ought to differ is a separate question.

One small difference lies inside the code rather than the output. Today a value such as ImageRelations.Output is read once for the test and again for the write. As a method argument it is read once. For a plain property this makes no difference. If one of these getters did work on each read, the count would change, so it is worth a quick look at them, though with a name like Output it is probably a simple stored string.

Callers need no changes. The package writer constructs this object, sets worksheetWriter and calls WriteDocument with an XmlTextWriter, and all of that stays as it is. The three new methods are private and static, since none of them needs instance state. The class is partial, and its other parts have methods of their own, including a WriteFormatAttributes that takes a cell, so I still have to check that the new names do not clash with anything declared there.

The existing comments remain true. The one above the four values says that each is written only when non-null and always in this order, and that is still what happens. The one about flag order still describes the sequence below it. I add a short summary to each new method, and the one on WriteValueElement says outright that a null value is not skipped, because that is the detail most likely to be "fixed" by mistake later.

A test should compare complete output rather than count calls. It should cover all four values set, none set, a mix like the one above, and an empty string, which must still yield an element. For the metadata strings, a dictionary with one normal value and one null value should give two "s" children. For the print setup, a record with several flags not clear and one with all flags clear pin down both the order and the negation. If the text matches what the writer produces today in each case, the change has done its job.

@@ -84,30 +84,10 @@
         this.WriteSheetLinks(writer);
         // Each of these four single-attribute elements is written only when its value is non-null,
         // and always in this order.
-        if (this.definedNames.PrimaryPart.MarkupRelationId != null)
-        {
-            writer.WriteStartElement(spr151.aqgz);
-            writer.WriteAttributeString(spr151.aqgz, null, this.definedNames.PrimaryPart.MarkupRelationId);
-            writer.WriteEndElement();
-        }
-        if (this.definedNames.ImageRelations.Output != null)
-        {
-            writer.WriteStartElement(spr151.aqgz);
-            writer.WriteAttributeString(spr151.aqgz, null, this.definedNames.ImageRelations.Output);
-            writer.WriteEndElement();
-        }
-        if (this.definedNames.DefinedNames.Output != null)
-        {
-            writer.WriteStartElement(spr151.aqgz);
-            writer.WriteAttributeString(spr151.aqgz, null, this.definedNames.DefinedNames.Output);
-            writer.WriteEndElement();
-        }
-        if (this.definedNames.ImageRelationId != null)
-        {
-            writer.WriteStartElement(spr151.aqgz);
-            writer.WriteAttributeString(spr151.aqgz, null, this.definedNames.ImageRelationId);
-            writer.WriteEndElement();
-        }
+        WriteOptionalValueElement(writer, spr151.aqgz, this.definedNames.PrimaryPart.MarkupRelationId);
+        WriteOptionalValueElement(writer, spr151.aqgz, this.definedNames.ImageRelations.Output);
+        WriteOptionalValueElement(writer, spr151.aqgz, this.definedNames.DefinedNames.Output);
+        WriteOptionalValueElement(writer, spr151.aqgz, this.definedNames.ImageRelationId);
         this.WriteEntries(writer);
         this.WriteColumnDefs(writer);
         this.WriteRawSegments(writer);
@@ -120,6 +100,27 @@
         // Flush pushes buffered output to the underlying stream; the writer is not closed here, so
         // the caller still owns it.
         writer.Flush();
+    }
+
+    /// <summary>
+    /// Writes an element whose only content is one attribute; a null value is not skipped here.
+    /// </summary>
+    private static void WriteValueElement(XmlTextWriter writer, string elementName, string value)
+    {
+        writer.WriteStartElement(elementName);
+        writer.WriteAttributeString(spr151.aqgz, null, value);
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes nothing when the value is null; an empty string still gets its element.
+    /// </summary>
+    private static void WriteOptionalValueElement(XmlTextWriter writer, string elementName, string value)
+    {
+        if (value != null)
+        {
+            WriteValueElement(writer, elementName, value);
+        }
     }
 
     /// <summary>
@@ -165,41 +166,28 @@
             writer.WriteAttributeString(spr151.aqgz, EnumTextConverter2.JoinRangeWithSeparator(spr2.items, 0, spr2.items.Count));
             // Flags are checked in the order 4, 2, 128, 1, 32, 16, 8, 64, which sets the attribute
             // order in the output.
-            if (!spr2.IsFlagClear(FlagOption.Option4))
-            {
-                writer.WriteAttributeString(spr151.aqgz, spr151.aqgz);
-            }
-            if (!spr2.IsFlagClear(FlagOption.Option2))
-            {
-                writer.WriteAttributeString(spr151.aqgz, spr151.aqgz);
-            }
-            if (!spr2.IsFlagClear(FlagOption.Option128))
-            {
-                writer.WriteAttributeString(spr151.aqgz, spr151.aqgz);
-            }
-            if (!spr2.IsFlagClear(FlagOption.Option1))
-            {
-                writer.WriteAttributeString(spr151.aqgz, spr151.aqgz);
-            }
-            if (!spr2.IsFlagClear(FlagOption.Option32))
-            {
-                writer.WriteAttributeString(spr151.aqgz, spr151.aqgz);
-            }
-            if (!spr2.IsFlagClear(FlagOption.Option16))
-            {
-                writer.WriteAttributeString(spr151.aqgz, spr151.aqgz);
-            }
-            if (!spr2.IsFlagClear(FlagOption.Option8))
-            {
-                writer.WriteAttributeString(spr151.aqgz, spr151.aqgz);
-            }
-            if (!spr2.IsFlagClear(FlagOption.Option64))
-            {
-                writer.WriteAttributeString(spr151.aqgz, spr151.aqgz);
-            }
+            WriteFlagAttribute(writer, spr2, FlagOption.Option4, spr151.aqgz);
+            WriteFlagAttribute(writer, spr2, FlagOption.Option2, spr151.aqgz);
+            WriteFlagAttribute(writer, spr2, FlagOption.Option128, spr151.aqgz);
+            WriteFlagAttribute(writer, spr2, FlagOption.Option1, spr151.aqgz);
+            WriteFlagAttribute(writer, spr2, FlagOption.Option32, spr151.aqgz);
+            WriteFlagAttribute(writer, spr2, FlagOption.Option16, spr151.aqgz);
+            WriteFlagAttribute(writer, spr2, FlagOption.Option8, spr151.aqgz);
+            WriteFlagAttribute(writer, spr2, FlagOption.Option64, spr151.aqgz);
             writer.WriteEndElement();
         }
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the named attribute with its fixed value unless the flag is clear on the record.
+    /// </summary>
+    private static void WriteFlagAttribute(XmlTextWriter writer, RecordList3 record, FlagOption flag, string name)
+    {
+        if (!record.IsFlagClear(flag))
+        {
+            writer.WriteAttributeString(name, spr151.aqgz);
+        }
     }
 
     /// <summary>
@@ -293,9 +281,7 @@
         writer.WriteStartElement("metadataStrings");
         foreach (string text in this.definedNames.EntryNames.Values)
         {
-            writer.WriteStartElement("s");
-            writer.WriteAttributeString(spr151.aqgz, null, text);
-            writer.WriteEndElement();
+            WriteValueElement(writer, "s", text);
         }
         writer.WriteEndElement();
     }
